Connection types drawn from an SVG have no default small or large image: both properties come back null, although asking the same type for its image by subtype does produce one. Places that read the default image directly, such as the entry pickers, therefore get nothing for these types. The defaults should give the type's own drawing. Supplied images still win, subtypes with their own SVG keep it, and a type with neither still gives null.

DefaultLargeImage and DefaultSmallImage are plain auto-properties with private setters, so they hold only what was assigned to them. A type that is described by an SVG name probably never has anything assigned, and both stay null. GetLargeImage(string) and GetSmallImage(string) hide this, because they fall back to ImageResources with GetSvgName(subType) when the default is null. The DPS entry selection code reads DefaultSmallImage straight from the descriptor, without that fallback, so an SVG type reaches it as null.

I could leave the properties alone and expect each reader to call GetSmallImage(null), but that keeps a trap in the descriptor, which already knows how to draw itself. Rendering the SVG once and assigning it as the default is no better: a non-null default wins in the two getters, so every subtype would lose its own SVG. So I keep the supplied image in a backing field and let the property fall back to the SVG for a null subtype, the same value the parameterless GetLargeImage() already asks for.

That fallback makes the property non-null for SVG types, so the two methods can no longer rely on null to reach the subtype's SVG. They have to check first: when no image was supplied and the subtype's SVG name differs from the type's own, they draw the subtype's SVG; otherwise they go on as before. Take a type with no supplied image whose GetSvgName gives "Server" for null and "ServerBlue" for "Blue". Today DefaultSmallImage is null and GetSmallImage("Blue") draws "ServerBlue". Afterwards DefaultSmallImage draws "Server", and GetSmallImage("Blue") still draws "ServerBlue". Without the extra check it would wrongly become "Server". For a type with a supplied bitmap, both the property and GetSmallImage("Blue") return that bitmap, before and after.

A type with neither an image nor an SVG name must keep returning null from the properties, so I test the name before asking ImageResources for anything. The methods keep their final fallback, which also covers an inheritor whose overridden property returns null. One narrow case does shift: an inheritor that overrides the default property, supplies no image and also gives a subtype a different SVG name will now get that subtype's SVG from the methods instead of its overridden default. That seems the better picture, but the inheritors still have to be checked for it, as does any reader that takes a null default as a sign of an SVG type. The comment on GetLargeImage, which says the subtype is ignored, is already untrue for SVG types, so I correct it as well.

Tests should pin down, for both sizes, that an SVG type has a non-null default, that a supplied image is returned as the same instance, that a type with neither gives null, and that a subtype with its own SVG name is still drawn from that name. A further case with an overridden default and one SVG name for all subtypes should show that the override still wins.

@@ -23,6 +23,10 @@
 
         private IImage _dashboardXLargeImage;
 
+        private Drawing.Image _defaultLargeImage;
+
+        private Drawing.Image _defaultSmallImage;
+
         private bool _isPlugin, _isDeprecated, _isExcludedFromFree, _isGeneral, _isMisc;
 
         private string _name;
@@ -117,9 +121,19 @@
             protected set { _dashboardXLargeImage = value; }
         }
 
-        public virtual Drawing.Image DefaultLargeImage { get; private set; }
-
-        public virtual Drawing.Image DefaultSmallImage { get; private set; }
+        public virtual Drawing.Image DefaultLargeImage
+        {
+            // Without a supplied image the type's own SVG is used; null when there is neither.
+            get { return _defaultLargeImage ?? (string.IsNullOrEmpty(GetSvgName(null)) ? null : ImageResources.GetSvgLargeImage(GetSvgName(null), ImagePaletteType)); }
+            private set { _defaultLargeImage = value; }
+        }
+
+        public virtual Drawing.Image DefaultSmallImage
+        {
+            // Same fallback as DefaultLargeImage.
+            get { return _defaultSmallImage ?? (string.IsNullOrEmpty(GetSvgName(null)) ? null : ImageResources.GetSvgSmallImage(GetSvgName(null), ImagePaletteType)); }
+            private set { _defaultSmallImage = value; }
+        }
 
         /// <summary>
         /// Gets the installation path infos.
@@ -335,11 +349,17 @@
         }
 
         /// <summary>
-        /// The subtype is ignored here, so every subtype shares the default image unless an
-        /// inheritor overrides this.
+        /// Every subtype shares the default image, except that a subtype with an SVG of its own is
+        /// drawn from it when the type was given no image.
         /// </summary>
         public virtual Drawing.Image GetLargeImage(string subType)
         {
+            // Checked first because the default image of such a type is the SVG of the type itself.
+            if (_defaultLargeImage == null && GetSvgName(subType) != GetSvgName(null))
+            {
+                return ImageResources.GetSvgLargeImage(GetSvgName(subType), ImagePaletteType);
+            }
+
             return DefaultLargeImage ?? ImageResources.GetSvgLargeImage(GetSvgName(subType), ImagePaletteType);
         }
 
@@ -353,6 +373,12 @@
 
         public virtual Drawing.Image GetSmallImage(string subType)
         {
+            // Same order as GetLargeImage.
+            if (_defaultSmallImage == null && GetSvgName(subType) != GetSvgName(null))
+            {
+                return ImageResources.GetSvgSmallImage(GetSvgName(subType), ImagePaletteType);
+            }
+
             return DefaultSmallImage ?? ImageResources.GetSvgSmallImage(GetSvgName(subType), ImagePaletteType);
         }
 
